PostTranslate in BaseParamConverter is one long nested method that mixes the version exceptions, the common ID names, the leftover candidate values and the plain number. The same result slot is spelled out in several ways throughout, so the order of the fallbacks is hard to follow and risky to change. Rewrite it so that each fallback stands on its own and the order is plain to read. Statuses, strings and the assertion text must stay as they are. The parameter's dictionary description should be fetched only when its type decides the outcome, not for every unresolved value.

PostTranslate is the last thing each long-valued converter does: the associative, attribute, data format and non-associative converters all call it at the end of their own resolution. It has to take a result that may still be open and leave it with the best status and string available. The decisions in it are sound, but the way they are laid out hides them.

The method does four jobs. It lets the ExceptionsManager for the trace version override an unfinished result. It tries the common ID names. It looks at leftover candidate values. Finally it writes the decimal text and decides whether the parameter counts as numeric. The last three sit in nested else branches, so the plain-number case, which is the simplest, is the deepest. To learn when it applies, I have to carry three negated conditions in my head.

The second source of noise is the result slot. The method reaches it as _funcResult.ParameterResults with this.ParameterOffset, again with a bare ParameterOffset, and sometimes through the Results property, all within a few lines. These are the same slot, but a reader has to check that each time. Results already exists for exactly this purpose, so I use it everywhere in the pass.

There is also one real piece of wasted work. The parameter description is fetched from XMLParameterDictionary as soon as a result is found to be open, yet only its Type is used, and only in the innermost branch. When a common name matches, or when candidates remain, the lookup is thrown away. It also means that a function the dictionary cannot describe would probably fail there, even though the answer does not depend on the description.

I want PostTranslate to read as the order itself: apply the version exceptions, stop if nothing is open, then take the first of common name, leftover candidates and plain number that applies. The first two of those report whether they settled the value, and the last always does. That makes the precedence visible in one short body and lets each rule carry its own comment.

I considered flattening the existing method with early returns and keeping it whole. That removes the nesting but still leaves four unrelated rules in one body. Making the steps virtual is another option, but no converter needs to replace a single step today, and opening them would invite subclasses to break the shared order. Private methods are enough, and PostTranslate stays public with the same signature.

One trap is caching the slot in a local variable at the top. CheckExceptions receives the whole function result, so it could in principle replace the entry at this offset. The present code indexes again after that call, and going through Results on each access does the same. I note this on the property so that nobody later hoists it into a local across the call.

The status assignment around CheckExceptions needs the same care. Today the target slot is evaluated before the call and the returned status is stored into it afterwards. Assigning to Results.ResolvedStatus keeps that order. The string is still replaced only when the buffer has text in it, so an exception that changes the status alone keeps the earlier string.

The check for an open result must come after the version exceptions, not before, because they can turn an open status into FINAL_XML_VALUES or GUI_MASK. Both of those end the pass. A result that is GUI_MASK on entry still goes through the exceptions first, since only FINAL_XML_VALUES skips them, and I keep that difference between the two conditions.

Take a value that the common table has a name for, with an open status and profiler version 4100. Today the description is fetched, the name becomes the string, the status becomes GENERIC_XML_VALUE, and no assertion is raised because 4100 lies between 4096 and 4111. Afterwards the string and status are the same and the description is not fetched. With version 4112 the assertion fires in both cases with the same text.

Now take the value 7, which has no common name, with status NO_XML_VALUES_FOUND. With one leftover candidate the string is "7", the status becomes NUMERIC_PARAM and the candidate is stored as ResolvedValue, before and after. With two candidates the status becomes LARGE_XML_NUM_VALUES_FOUND instead. With none, the description is fetched, and if the type is an integer and 7 is neither a pseudo ID nor a reserved ID, the status becomes NUMERIC_PARAM. Otherwise only the string is set.

Two branches can be joined without changing what they produce. In the plain-number case both outcomes write the same decimal text, so only the status needs a condition. In the candidate case the status test is written twice and differs only in the count, so testing NO_XML_VALUES_FOUND once and then the count says the same thing. Other statuses with leftover candidates still get the decimal text and keep their status, and they must not fall through to the plain-number step.

The common table stays public and stays a dictionary of long to string, because ParameterConverterDriver asks it directly with ContainsKey. I only read it with a single TryGetValue where the name and the test are both needed. Its comment should say that leftover candidates come between the name lookup and the plain number, since that is the actual order.

Tests should pin the precedence. A value with both a common name and leftover candidates must take the name. One and several candidates must give their two statuses, and a status other than NO_XML_VALUES_FOUND must survive leftover candidates. GUI_MASK coming back from the exceptions must stop the pass. Versions 4095, 4096, 4111 and 4112 cover both edges of the assertion range. One more case should use a function the dictionary does not describe together with a common name, and expect the name and no lookup failure, because that is the only difference a caller could notice.

@@ -5,6 +5,7 @@
  * ResolveParameterValue writes a status and string into the ConverterParamResult at the
  * parameter's offset. PostTranslate then runs last: it lets the trace-version ExceptionsManager
  * override unresolved results, then falls back to common ID names or the plain decimal value.
+ * Each fallback is a separate private step, and the first one that applies ends the pass.
  * Results are written into the shared ConverterFuncResult, not kept in the converter.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Static table shared by all converters of this type. The first constructor that finds it
         /// empty fills it with two entries, and PostTranslate looks up the stripped value here
-        /// before falling back to a number.
+        /// before it considers leftover candidate values or falls back to a number.
         /// </summary>
         public static Dictionary<long, string> _commonIdNames = new Dictionary<long, string>();
 
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Result slot for this parameter, found by its offset, so the offset must index within
-        /// ParameterResults.
+        /// ParameterResults. The slot is indexed again on every access. PostTranslate and its steps
+        /// rely on that, because the ExceptionsManager is handed the whole function result; do not
+        /// keep the slot in a local across that call.
         /// </summary>
         protected ConverterParamResult Results
         {
@@ -133,83 +136,125 @@
 
         /// <summary>
         /// Fallback pass run at the end of ResolveParameterValue; it only changes results whose
-        /// status is not already FINAL_XML_VALUES.
+        /// status is not already FINAL_XML_VALUES. The version exceptions always go first. A result
+        /// that is still open after them is settled by the first step that applies: a common ID
+        /// name, then the leftover candidate values, then the plain number.
         /// </summary>
         public void PostTranslate()
         {
-
+            ApplyVersionExceptions();
+
+            if (!IsStillOpen())
+                return;
+
+            if (!TryResolveCommonIdName() && !TryResolveRemainingValues())
+                ResolvePlainNumber();
+        }
+
+        /// <summary>
+        /// Gives the trace-version exceptions a chance to settle a result that is not final yet. A
+        /// GUI_MASK result is offered to them as well.
+        /// </summary>
+        private void ApplyVersionExceptions()
+        {
             // The ExceptionsManager picked for the trace version may replace the status and write
             // text into the buffer. The string is overwritten only when it wrote something, so an
             // empty buffer keeps the earlier string.
-            if (_funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus != XMLParamReturnValues.FINAL_XML_VALUES)
+            if (Results.ResolvedStatus != XMLParamReturnValues.FINAL_XML_VALUES)
             {
                 StringBuilder oBuffer = new StringBuilder(ParameterConverterDriver.GetBufferSize());
                 var funcExpert = new ExceptionsManagerFactory();
                 ExceptionsManager exceptionManager = funcExpert.createExceptionsManager(_funcResult.TraceVersion);
-                _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus = exceptionManager.CheckExceptions(_funcResult.FunctionName, _parameterValue ,_funcResult, this.ParameterOffset, _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus, oBuffer);
+                Results.ResolvedStatus = exceptionManager.CheckExceptions(_funcResult.FunctionName, _parameterValue, _funcResult, ParameterOffset, Results.ResolvedStatus, oBuffer);
                 if (!string.IsNullOrEmpty(oBuffer.ToString())) {
-                    _funcResult.ParameterResults[this.ParameterOffset].ResolvedString = oBuffer.ToString();
-                }
-            }
-
+                    Results.ResolvedString = oBuffer.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fallback steps still have to settle the result. Only meaningful after
+        /// the version exceptions ran, since they may change the status.
+        /// </summary>
+        private bool IsStillOpen()
+        {
             // GUI_MASK is left as is here, like a final value.
-            if  ( _funcResult.ParameterResults[ParameterOffset].ResolvedStatus != XMLParamReturnValues.FINAL_XML_VALUES &&
-                    _funcResult.ParameterResults[ParameterOffset].ResolvedStatus != XMLParamReturnValues.GUI_MASK )
-            {
-                IMilParamExpert param = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(_funcResult.FunctionName).Parameters_Expert[ParameterOffset];
+            return Results.ResolvedStatus != XMLParamReturnValues.FINAL_XML_VALUES
+                && Results.ResolvedStatus != XMLParamReturnValues.GUI_MASK;
+        }
+
+        /// <summary>
+        /// First fallback step: names the value from the common ID table. Returns false, with the
+        /// result untouched, when the table has no such value.
+        /// </summary>
+        private bool TryResolveCommonIdName()
+        {
+            string commonName;
+            if (_commonIdNames.TryGetValue(_parameterValue, out commonName))
+            {
                 // A value equal to a key of the common ID table resolves to that name with
                 // GENERIC_XML_VALUE. When the profiler version lies outside 4096 up to 4111, this
                 // path is also reported through MilXmlDocHelper.Assert with the value, offset,
                 // function and trace file.
-                if (BaseParamConverter._commonIdNames.ContainsKey(_parameterValue))
-                {
-                    _funcResult.ParameterResults[this.ParameterOffset].ResolvedString = BaseParamConverter._commonIdNames[_parameterValue];
-                    _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus = XMLParamReturnValues.GENERIC_XML_VALUE;
-                    if (_funcResult.ProfilerVersion < 4096
-                        || _funcResult.ProfilerVersion >= 4112)
-                    {
-                        MilXmlDocHelper.Assert(false, "Resolving value of " + _funcResult.ParameterResults[this.ParameterOffset].ResolvedString + " for parameter " + this.ParameterOffset + " of function " + _funcResult.FunctionName + _funcResult.FunctionString + " via the Common Define Dictionary (" + ParameterConverterDriver.TraceFileName + ")");
-                    }
+                Results.ResolvedString = commonName;
+                Results.ResolvedStatus = XMLParamReturnValues.GENERIC_XML_VALUE;
+                if (_funcResult.ProfilerVersion < 4096
+                    || _funcResult.ProfilerVersion >= 4112)
+                {
+                    MilXmlDocHelper.Assert(false, "Resolving value of " + Results.ResolvedString + " for parameter " + ParameterOffset + " of function " + _funcResult.FunctionName + _funcResult.FunctionString + " via the Common Define Dictionary (" + ParameterConverterDriver.TraceFileName + ")");
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Second fallback step: leftover candidate values make the decimal text the string. From
+        /// NO_XML_VALUES_FOUND, one candidate gives NUMERIC_PARAM and is stored as ResolvedValue,
+        /// while several give LARGE_XML_NUM_VALUES_FOUND; other statuses are kept. Returns false,
+        /// with the result untouched, when no candidate is left.
+        /// </summary>
+        private bool TryResolveRemainingValues()
+        {
+            if (Results.RemainingValues.Count == 0)
+                return false;
+
+            Results.ResolvedString = _parameterValue.ToString();
+            if (Results.ResolvedStatus == XMLParamReturnValues.NO_XML_VALUES_FOUND)
+            {
+                if (Results.RemainingValues.Count == 1)
+                {
+                    Results.ResolvedStatus = XMLParamReturnValues.NUMERIC_PARAM;
+                    Results.ResolvedValue = Results.RemainingValues[0];
                 }
                 else
                 {
-                    // Leftover candidate values make the decimal text the string. From
-                    // NO_XML_VALUES_FOUND, one candidate gives NUMERIC_PARAM and is stored as
-                    // ResolvedValue, while several give LARGE_XML_NUM_VALUES_FOUND; other statuses
-                    // are kept.
-                    if (_funcResult.ParameterResults[ParameterOffset].RemainingValues.Count > 0)
-                    {
-                        _funcResult.ParameterResults[this.ParameterOffset].ResolvedString = _parameterValue.ToString();
-                        if (_funcResult.ParameterResults[ParameterOffset].ResolvedStatus == XMLParamReturnValues.NO_XML_VALUES_FOUND && Results.RemainingValues.Count == 1)
-                        {
-                            _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus = XMLParamReturnValues.NUMERIC_PARAM;
-                            Results.ResolvedValue = Results.RemainingValues[0];
-                        }
-                        else if (_funcResult.ParameterResults[ParameterOffset].ResolvedStatus == XMLParamReturnValues.NO_XML_VALUES_FOUND && Results.RemainingValues.Count > 1)
-                        {
-                            _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus = XMLParamReturnValues.LARGE_XML_NUM_VALUES_FOUND;
-                        }
-                    }
-                    else
-                    {
-                        //We dont know if the value is valid or not and a non-associative parameter will generate a XMLParamReturnValues.NUMERIC_PARAM anyway
-                        if (MilFunctionDictionary.Instance.IsParameterTypeInteger(param.Type)
-                            && !ParameterConverterWrapper.Instance.isPseudoID(_parameterValue) // MF_xxx
-                            && !ParameterConverterWrapper.Instance.isReservedID(_parameterValue)) // M_xxx
-                        {
-                            // Reached only for integer-typed parameters whose value is neither a
-                            // pseudo ID nor a reserved ID.
-                            _funcResult.ParameterResults[this.ParameterOffset].ResolvedString = _parameterValue.ToString();
-                            _funcResult.ParameterResults[this.ParameterOffset].ResolvedStatus = XMLParamReturnValues.NUMERIC_PARAM;
-                        }
-                        else
-                        {
-                            //We can still try to look at the parameter
-                            _funcResult.ParameterResults[this.ParameterOffset].ResolvedString = _parameterValue.ToString();
-                        }
-                    }
-                }
-            }
+                    Results.ResolvedStatus = XMLParamReturnValues.LARGE_XML_NUM_VALUES_FOUND;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Last fallback step: the decimal text always becomes the string. The status changes to
+        /// NUMERIC_PARAM only for integer-typed parameters whose value is neither a pseudo ID nor a
+        /// reserved ID; otherwise it is kept. This is the only step that needs the dictionary
+        /// description of the parameter, so it is fetched here.
+        /// </summary>
+        private void ResolvePlainNumber()
+        {
+            IMilParamExpert param = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(_funcResult.FunctionName).Parameters_Expert[ParameterOffset];
+
+            //We dont know if the value is valid or not and a non-associative parameter will generate a XMLParamReturnValues.NUMERIC_PARAM anyway
+            if (MilFunctionDictionary.Instance.IsParameterTypeInteger(param.Type)
+                && !ParameterConverterWrapper.Instance.isPseudoID(_parameterValue) // MF_xxx
+                && !ParameterConverterWrapper.Instance.isReservedID(_parameterValue)) // M_xxx
+            {
+                Results.ResolvedStatus = XMLParamReturnValues.NUMERIC_PARAM;
+            }
+
+            Results.ResolvedString = _parameterValue.ToString();
         }
 
         public int ParameterOffset { get { return _parameterToConvert.Offset; } }
